The boss battle theme is harder to follow than it should be. DoRankBonus works out the stage for a past rank date, reports bad dates, looks up bonus rows and sends the mails in one body. Its stage variable is named as if it were the current one. Releasing the timer is written out twice, and the two places do not quite agree. Tidy this so that each step is stated once and a release means the same on restart as on shutdown. Who gets paid, the mail texts, the send time and the logged error must stay as they are.

DoRankBonus currently carries the whole settlement in one body. It asks the timer which state a rank date fell in, logs and leaves if that state is negative, turns the state into a stage, and then walks the records to look up a bonus row and post a mail for each. The decision about which layer a late settlement pays is the delicate part, and it sits in the same scope as the mail building, so a reader has to get through all of it to see that there are really only two steps.

The naming makes this worse. The local holding the result is called curStep, while the comment right above it says the value is the stage at rank time and not the current one. GetRankMailContent already takes the same value under the name stage. I want that one name from the moment the value is worked out until it reaches the mail, so nobody is tempted to swap in the live Stage.

The timer has a smaller version of the same problem. StartTimer disposes any earlier timer and then assigns a new one, while OnDispose disposes it and also sets the field to null. These are two spellings of one operation, and they differ in whether the field is cleared. I put both behind a private ReleaseTimer that disposes and clears, and the null-conditional call stays inside it, so a first start with no timer is still harmless.

That does shift one thing slightly on restart: Timer is null while BossRiseBattleTimerConfig.CreateTimer runs, where today it still points at the disposed timer. On a normal restart the assignment follows at once and the result is identical. If creation throws, the field ends up null rather than holding a dead timer, which I consider the better leftover and which matches what OnDispose leaves behind. CreateTimer receives Config and StartTime; neither probably reads Timer, but that is worth a quick check.

For the settlement, I split along the line the code already draws. TryGetRankStage takes the rank date, holds the negative-state check and the error, and hands back the stage; PostRankMails takes the records, the stage and the send time and holds the loop. DoRankBonus keeps its public signature and default argument and simply calls the second when the first succeeds. I prefer a bool with an out parameter to returning a special stage number, because then no caller has to know which stage values are impossible, and the negative check stays on the timer state where it belongs.

I also considered a helper that posts a single mail and leaves the loop in DoRankBonus. It would have to report back when a rank has no bonus row, because that case ends the whole loop through a return and does not just skip one record. Moving the loop as a unit keeps that return exactly as it is: in PostRankMails it still ends the payout, and nothing follows the call in DoRankBonus. I state the stop in the summary, since it is easy to misread as a skip.

Take a rank date for which GetTimeState gives a state that GetStage maps to 2, with records at ranks 1, 2 and 3 and bonus rows for the first two only. Today curStep is 2, ranks 1 and 2 are mailed with the stage 2 rows, and the loop returns at rank 3. With the split, TryGetRankStage returns true with stage 2, PostRankMails posts the same two mails and returns at the same record. If GetTimeState gives -1 instead, today the error is logged and the method returns; afterwards the same error is logged, false comes back and no mail is posted.

GetRankMailContent mixes choosing a description with assembling the message, and two comments next to each other describe the same fallback. I move the choice into GetRankMailDesc, so the content method is just the Localize call. With an empty Desc and the name "Rise", both versions pass "Rise"; with Desc "Summer", both pass "Summer". GetDesc is still called once per mail, and the title key is still built from ID and stage, so existing localisation entries keep matching. The method stays protected with the same parameters, because a derived theme may rely on it.

All the new methods are private, so they add nothing for derived themes to depend on. The base class could conceivably have a member with one of these names, in which case the compiler would warn about hiding; that should be checked when building.

A test should pin the settlement from outside: a past rank date whose stage differs from the live one pays the rows of the past stage, a negative state logs and sends nothing, and a missing bonus row stops the remaining records. For the timer, starting twice should leave only the second one active, and disposing before any start should not throw.

@@ -55,8 +55,8 @@
 
         protected override void StartTimer()
         {
-            // Any earlier timer is disposed, so a restart leaves a single handler.
-            Timer?.Dispose();
+            // Any earlier timer is released, so a restart leaves a single handler.
+            ReleaseTimer();
             Timer = BossRiseBattleTimerConfig.CreateTimer(Config, StartTime);
             Timer.SetHandler(OnTimer).Start();
             SetupRankDate(Timer);
@@ -65,6 +65,14 @@
         protected override void OnDispose()
         {
             base.OnDispose();
+            ReleaseTimer();
+        }
+
+        /// <summary>
+        /// Disposes the timer and clears the field. Does nothing when no timer exists.
+        /// </summary>
+        private void ReleaseTimer()
+        {
             Timer?.Dispose();
             Timer = null;
         }
@@ -90,6 +98,19 @@
         /// </summary>
         public override void DoRankBonus(IEnumerable<RankRecord> datas, long time, long rankDate = 0L)
         {
+            if (TryGetRankStage(rankDate, out int stage))
+            {
+                PostRankMails(datas, stage, time);
+            }
+        }
+
+        /// <summary>
+        /// Works out the stage a rank date fell in. Returns false when the date has no valid
+        /// timer state.
+        /// </summary>
+        private bool TryGetRankStage(long rankDate, out int stage)
+        {
+            stage = 0;
             //根据排名时间推算当时BOSS层级状态
             int timeState = Timer.GetTimeState(rankDate);
             // A rank date outside the timer's states gives a negative state. The error is logged
@@ -97,26 +118,33 @@
             if (timeState < 0)
             {
                 Log.Error($"主题活动({Name}/{ID})结算排行时间异常{DateMgr.Game.GetTimeDesc(rankDate, "yyyyMMddHHmmss")}");
-                return;
+                return false;
             }
 
             // Uses the stage at rank time, not the current one, so a late settlement still pays
             // the right layer.
-            int curStep = BossRiseBattleState.GetStage(timeState);
+            stage = BossRiseBattleState.GetStage(timeState);
+            return true;
+        }
 
+        /// <summary>
+        /// Mails the stage's rank rewards. Stops at the first record whose rank has no bonus row.
+        /// </summary>
+        private void PostRankMails(IEnumerable<RankRecord> datas, int stage, long time)
+        {
             //按排名发放奖励邮件
             var ranks = Config.GetCategory2<RankBonusConfigCategory>();
             foreach (var record in datas)
             {
                 // Bonus rows are looked up by stage and rank rather than by activity id.
-                var rankBonus = ranks.GetRankBonus(curStep, record.Rank);
+                var rankBonus = ranks.GetRankBonus(stage, record.Rank);
                 if (rankBonus == null)
                 {
                     return;
                 }
 
                 Mail.Personal
-                    .Create(GetRankMailTitle(), GetRankMailContent(record, curStep), null)
+                    .Create(GetRankMailTitle(), GetRankMailContent(record, stage), null)
                     .SetAttach(rankBonus.GetBonusList(), Name)
                     .SetSendTime(time)
                     .Post(record.Guid);
@@ -125,16 +153,18 @@
 
         protected string GetRankMailContent(RankRecord record, int stage)
         {
-            // 优先使用主题参数中的Desc，如果没有则使用Name
-            string desc = Config.GetDesc();
-            // An empty Desc falls back to Name.
-            if (string.IsNullOrEmpty(desc))
-            {
-                desc = Name;
-            }
             // The title key joins the id and the stage; activity 7 at stage 2 gives
             // BossRiseTitle_7_2.
-            return Mail.Localize("Mail_BossRiseRank", desc, $"BossRiseTitle_{ID}_{stage}", record.Rank);
+            return Mail.Localize("Mail_BossRiseRank", GetRankMailDesc(), $"BossRiseTitle_{ID}_{stage}", record.Rank);
+        }
+
+        /// <summary>
+        /// 优先使用主题参数中的Desc，如果没有则使用Name
+        /// </summary>
+        private string GetRankMailDesc()
+        {
+            string desc = Config.GetDesc();
+            return string.IsNullOrEmpty(desc) ? Name : desc;
         }
     }
 
